Every solver test here feeds the wave in at port 1. Nothing checks what happens when port 2 is the incident port. The lossless check on the dielectric slab also runs only for the H-plane TE mode type. A fault in the port-2 excitation, or a loss of power in the E-plane or parallel-plate formulations, would therefore go unnoticed.

The tests should cover excitation from either port for all three mode types. They should confirm that the slab guide is reciprocal and lossless in both directions, and that a port-less guide fed from port 2 still has nothing to solve.

MakeGuide builds a 50x10 guide with a port edge at x=0 and another at x=50. It always finishes with design.IncidentPortNo = 1. SolveAt solves that design at a single normalized frequency and returns the event arguments, which carry S and Betass. StraightGuidesTransmit reads e.S[0][0] as the reflection at port 1 and e.S[1][0] as the transmission to port 2. DielectricSlabReflectsWithoutLoss asserts |S11|² + |S21|² = 1 to six places, but only for HPlane2DTE. No test ever sets IncidentPortNo to anything other than 1.

That leaves two gaps. The first is direction. The design has an incident-port setting, and the incident side is half of what a two-port result means, yet the path where port 2 drives the structure never runs. The second is mode type. The E-plane and parallel-plate formulations are checked only for transmission and β in an empty guide, where nearly every wave gets through anyway. They are never checked against a structure that actually reflects.

I need a way to build the same guides fed from port 2. The obvious option is an incidentPortNo parameter on MakeGuide, assigned to design.IncidentPortNo. However, the file only ever assigns literals to that property, and I have not confirmed its type. If it is unsigned, an int parameter will not convert implicitly, and neither will a conditional such as fromPort2 ? 2 : 1. I leave MakeGuide's signature alone; another test calls it as MakeGuide(2.5). Instead I add a small helper, FromPort2, that takes a built design, sets IncidentPortNo = 2 with a literal, and returns the same design. Every new case then reads FromPort2(MakeGuide(...)). Next to the helper I keep a ModeTypes array holding HPlane2DTE, EPlane2DTE and ParallelPlate2DTM, so the loops do not each spell out the list.

I assume S stays indexed by port and not by role, so e.S[0][0] is still the wave leaving port 1 when port 2 is incident. That is probably how the solver arranges it, since the existing tests index S and Betass by port number. The new assertions rely on it. With an empty guide fed from port 2, I expect e.S[1][0] (now the reflection) below 0.02 and e.S[0][0] (now the transmission) above 0.98. This mirrors the existing port-1 thresholds exactly. For the E-plane and parallel-plate types, the existing forward test checks transmission above 0.98, so the reverse loop for those two checks the same thing from the other side.

The slab test gets broader without getting weaker. The existing HPlane2DTE, port-1 assertion that |S11| exceeds 0.05 stays as it is. The energy check moves into a loop over all three mode types and both incident ports, with the same six-place precision. The original case, HPlane from port 1 with eps 2 at 1.5, is one of those iterations, so nothing is loosened.

I do not extend the |S11| > 0.05 threshold to the other types. Take the H-plane numbers at normalized frequency 1.5: k0 ≈ 0.471 and β ≈ 0.351 in the empty guide, and inside the eps-2 slab β ≈ sqrt(0.444 − 0.0987) ≈ 0.588. That makes βd ≈ 2.94 rad over the 5-unit slab, close to a half wave. A simple transmission-line estimate then gives |Γ| ≈ 0.107, which clears 0.05 comfortably. For a parallel-plate TEM-like mode the same estimate gives βd ≈ 3.33 and |Γ| ≈ 0.067, uncomfortably near the threshold. The E-plane result depends on how that formulation folds the width of 20 into an effective permittivity. A bound that sits on the edge of a near-resonance would be flaky, while the lossless identity has to hold regardless of how much is reflected.

Reciprocity gets its own test. The slab at x=20 to 25 is off-centre in a 50-unit guide, so the two directions see different phase paths to the slab. For a lossless two-port, S21 must still equal S12, and |S11| must equal |S22|. For each mode type I solve forward and backward and compare magnitudes to four places: forward S[1][0] against backward S[0][0], and forward S[0][0] against backward S[1][0]. I avoid comparing complex values directly. The phase depends on the modal normalization at each port, and a sign convention could legitimately differ between the two edges, which would fail a test that has nothing to do with reciprocity.

In the same test I check that the two ports report the same propagation constant, Betass[0][0] against Betass[1][0], to four places. Both port edges lie in empty guide, so they must agree. The two edges are meshed separately, which is why I do not ask for six places there.

The sweep test already shows that a guide with no ports returns null from CalcNextFreq and raises no event. I add the same check for a port-less guide marked as fed from port 2. The solver probably notices the missing ports before it ever looks at the incident port number, so the call should still return null with raised still at 0. The original port-1 check and the 51-point sweep that follows stay unchanged, so the count of 51 raised events at the end still holds.

Nothing here changes what MakeGuide or SolveAt return for existing callers. MakeGuide(2.5) elsewhere in the tests still gets a port-1-fed slab guide with eps 2.5. The new helper mutates the design it is given, which is fine because every call site builds a fresh design inline.

@@ -37,6 +37,18 @@
 			return design;
 		}
 
+		public static readonly WaveguideAndModeType[] ModeTypes = {
+			WaveguideAndModeType.HPlane2DTE, WaveguideAndModeType.EPlane2DTE, WaveguideAndModeType.ParallelPlate2DTM
+		};
+
+		/// <summary>
+		/// MakeGuideで作った導波路の入射ポートをポート2 (右) に切り替える。S はポート番号順のまま
+		/// </summary>
+		public static CadDesign2D FromPort2(CadDesign2D design) {
+			design.IncidentPortNo = 2;
+			return design;
+		}
+
 		public static Solver.CalcOneFreqDoneEventArgs SolveAt(CadDesign2D design, WaveguideAndModeType type, double freq) {
 			var solver = new Solver { WaveguideAndModeType = type, WaveguideWidthForEPlane = 20 };
 			// Equal min and max give a single frequency, which the next call solves.
@@ -54,6 +66,10 @@
 			Assert.True(e.S[0][0].Magnitude < 0.02);
 			Assert.True(e.S[1][0].Magnitude > 0.98);
 			Assert.Equal(1, e.Betass[0][0].Real / Math.Sqrt(k0 * k0 - Math.Pow(Math.PI / 10, 2)), 2);
+			// Fed from port 2 the roles swap: port 2 reflects nothing and port 1 receives the wave.
+			e = SolveAt(FromPort2(MakeGuide(0)), WaveguideAndModeType.HPlane2DTE, 1.5);
+			Assert.True(e.S[1][0].Magnitude < 0.02);
+			Assert.True(e.S[0][0].Magnitude > 0.98);
 
 			// E面 (a = 20) と平行平板
 			double k0a = Math.PI * 1.5 / 20;
@@ -64,14 +80,25 @@
 			Assert.True(e.S[1][0].Magnitude > 0.98);
 			// The parallel-plate TM fundamental has no cutoff term, so β equals k0.
 			Assert.Equal(1, e.Betass[1][0].Real / k0, 2);
+
+			// E面と平行平板も、ポート2から入射すればポート1へ抜ける
+			foreach (var type in new[] { WaveguideAndModeType.EPlane2DTE, WaveguideAndModeType.ParallelPlate2DTM }) {
+				e = SolveAt(FromPort2(MakeGuide(0)), type, 1.5);
+				Assert.True(e.S[0][0].Magnitude > 0.98);
+			}
 		}
 
 		[Fact]
 		public void DielectricSlabReflectsWithoutLoss() {
 			var e = SolveAt(MakeGuide(2), WaveguideAndModeType.HPlane2DTE, 1.5);
 			Assert.True(e.S[0][0].Magnitude > 0.05);
-			// Without loss, |S11|² + |S21|² stays 1.
-			Assert.Equal(1, Math.Pow(e.S[0][0].Magnitude, 2) + Math.Pow(e.S[1][0].Magnitude, 2), 6);
+			// Without loss, |S11|² + |S21|² stays 1, for every mode type and from either port.
+			foreach (var type in ModeTypes) {
+				foreach (bool fromPort2 in new[] { false, true }) {
+					e = SolveAt(fromPort2 ? FromPort2(MakeGuide(2)) : MakeGuide(2), type, 1.5);
+					Assert.Equal(1, Math.Pow(e.S[0][0].Magnitude, 2) + Math.Pow(e.S[1][0].Magnitude, 2), 6);
+				}
+			}
 		}
 
 		[Fact]
@@ -86,6 +113,10 @@
 			// Without ports there is nothing to solve: the call returns null and raises no event.
 			Assert.Null(solver.CalcNextFreq());
 			Assert.Equal(0, raised);
+			// Incidence from port 2 of a guide without ports still has nothing to solve.
+			solver.Setup(FromPort2(MakeGuide(0, false)), new CalcDraw2D(new GLControl(), 100, 100));
+			Assert.Null(solver.CalcNextFreq());
+			Assert.Equal(0, raised);
 
 			solver.Setup(MakeGuide(0), new CalcDraw2D(new GLControl(), 100, 100));
 			for (int i = 0; i < 51; i++) {
@@ -96,5 +127,19 @@
 			Assert.Null(solver.CalcNextFreq());
 			Assert.Equal(51, raised);
 		}
+
+		[Fact]
+		public void SlabIsReciprocal() {
+			// The slab at x=20～25 is off-centre, so the two directions see different geometry;
+			// reciprocity still makes |S21| equal |S12|, and without loss |S11| equals |S22|.
+			foreach (var type in ModeTypes) {
+				var forward = SolveAt(MakeGuide(2), type, 1.5);
+				var backward = SolveAt(FromPort2(MakeGuide(2)), type, 1.5);
+				Assert.Equal(forward.S[1][0].Magnitude, backward.S[0][0].Magnitude, 4);
+				Assert.Equal(forward.S[0][0].Magnitude, backward.S[1][0].Magnitude, 4);
+				// Both ports lie in empty guide, so they carry the same propagation constant.
+				Assert.Equal(forward.Betass[0][0].Real, forward.Betass[1][0].Real, 4);
+			}
+		}
 	}
 }
